When loading a snapshotted host fails partway, the registered host is left half restored and nothing tells the caller how far the load got. Calling the load again on the same loader starts over and repeats everything that already went through. I want an interrupted load to be continuable: a further call on the same loader should pick up at the part that failed, and the caller should be able to read which part comes next. The order of the parts, the exceptions that reach the caller, and repeating an already finished load must stay as they are.

The load is a fixed sequence in ShowRegistryAndDisconnectNetwork: the host update through ClientTableConditionInfo, then RegisterAliases, then RegisterGrouping, then the domains through StreamSetConditionInfo. The calls simply follow each other. Whatever one of them throws leaves the method immediately, and the later ones do not run.

Stopping there is reasonable, because all four work on the same registered host and the order is documented. What is missing is any memory of the stop. The object holds the snapshot, the address, the net table and the domains manager, but nothing about progress. The exception may hint at the place, but the loader itself cannot say which parts are done.

That makes a second call wasteful at best. Suppose the host update and the aliases succeed and AssignToGroup throws. Under the present lines the next call runs the host update again, pushes the aliases again, and only then reaches the grouping. The first two probably change the net table each time, so a retry touches state that was already right, and it can fail in a part that had already succeeded.

Under the new lines the same failure leaves the position at the grouping. The next call begins with AssignToGroup, continues with the domains and ends in the finished state. The host update and the aliases run once in total instead of twice. If it is the host update that throws, the position is still the first step, and the next call does all four, which is what happens today.

I represent the position as a single enum value rather than a set of flags. The order is strict, so the only states that can occur are "everything before this step is done". Flags would also allow combinations such as domains done but aliases pending, which this method can never produce and would still have to interpret. One value whose numeric order is the execution order says exactly what is true, and advancing is an increment.

The other choice the code suggests is to carry on past a failure and report all the errors together at the end. I decide against that. It would change the exception type the caller receives, or force a choice of which failure to rethrow, and it would run the grouping and domains after a failed alias registration, which the present order never does. Continuing on a later call leaves the behaviour of the first call alone: same steps, same order, same exception passing straight through.

The increment comes after the step has returned, so a step that throws is still the next one. For the two steps that build a helper in a using statement, the helper's disposal also belongs to the step. If disposing it throws, the step counts as not done and is repeated. That is the cautious reading, since I cannot tell from here whether such a failure loses work.

Resuming works at the granularity of a whole step. If the domains step creates some domains and then throws, the retry runs that step from its start with a fresh StreamSetConditionInfo. Whether that helper copes with domains that already exist still has to be checked, but a repeated call today puts it in the same situation, so nothing gets worse there.

The alias step deserves a look because it extends a list. RegisterAliases clones the host's aliases into a local list and adds the device ID alias to that list only, never to the host. With two aliases in the snapshot and IsNewAlias set, the first attempt passes three aliases to the net table, and a repeated attempt passes three again, not four. I state in the summary that the list is built afresh, because the retry now relies on it.

Grouping has a quiet case as well. When GroupingID is null the method does nothing and returns, so the position moves on to the domains. That is right, since there is nothing to assign, and a later retry has no reason to visit the step again. The summary says that this counts as done, so nobody mistakes it for a skipped step.

Then there is a call after a load that has finished. Turning it into a no-op would be tempting, but today such a call performs the entire load again, and silently dropping that would be a change nobody asks for. So a finished loader goes back to the first step before the loop begins. If that second run fails, it is resumable in the same way as the first.

The caller needs to read the position, so it becomes a public read-only property that returns the next step, or the finished value once all four are done. After a failed call it names the step that threw. Dispose clears the references to the snapshot, net table and domains manager, but I leave the position alone there, because a caller may want to read it after disposal. Continuing after disposal is not supported: the references are gone, so a retry has to happen on a live instance.

QueueServiceConditionInfo creates the loader in a using statement and calls the load once. The constructor and the method keep their signatures, so that code compiles as it stands and gets the same sequence. It only benefits once it retries inside the using statement, which is a separate decision. The work sits in one switch whose default case throws, so a step introduced later without an implementation fails loudly instead of being passed over.

Tests should pin the sequence and the position. With each of the four steps made to throw in turn, the same exception must come out, the position must name that step, and a second call must begin there without repeating earlier ones. A load without failures must run the four in today's order and end as finished, and calling again must run all four once more. Two smaller cases are worth having: a null GroupingID still reaches the domains, and a repeated alias step passes the same number of aliases as the first attempt.

@@ -12,10 +12,34 @@
 namespace SolraLor
 {
 	/// <summary>
-	/// Object that can load a snapshotted host into SolraLor.
+	/// Object that can load a snapshotted host into SolraLor. The load is done in steps, and an
+	/// instance remembers which step comes next. When a step throws, a further call on the same
+	/// instance continues with that step and does not repeat the ones before it.
 	/// </summary>
 	internal sealed class PackageCollectionConditionInfo : EphemeralObject
 	{
+		#region Types
+
+		/// <summary>
+		/// Steps of a load. The values follow the order in which the steps are done, so the step
+		/// after a given one is always the next value.
+		/// </summary>
+		public enum LoadStep
+		{
+			/// <summary>Update of the registered host itself.</summary>
+			Host = 0,
+			/// <summary>Registration of the aliases.</summary>
+			Aliases = 1,
+			/// <summary>Assignment to the group, if any.</summary>
+			Grouping = 2,
+			/// <summary>Creation of the domains.</summary>
+			Domains = 3,
+			/// <summary>All steps are done.</summary>
+			Finished = 4
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -42,6 +66,11 @@
 		/// Domains manager to which to push grouping and domains.
 		/// </summary>
 		private DomainsManager domainsManager;
+
+		/// <summary>
+		/// First step that has not been done yet.
+		/// </summary>
+		private LoadStep nextStep;
 
 		#endregion
 
@@ -64,6 +93,9 @@
 			hostAddress = this.snapshottedHost.RegisteredHost.Address;
 			this.netTable = netTable;
 			this.domainsManager = domainsManager;
+
+			// Nothing has been loaded yet
+			nextStep = LoadStep.Host;
 		}
 
 		#endregion
@@ -74,6 +106,12 @@
 		/// Host to which to act.
 		/// </summary>
 		private Host HostToLoad { get { return snapshottedHost.Host; } }
+
+		/// <summary>
+		/// First step that has not been done yet, or <see cref="LoadStep.Finished"/> when the whole
+		/// load is done. After a failed call this is the step that threw.
+		/// </summary>
+		public LoadStep NextStep { get { return nextStep; } }
 
 		#endregion
 
@@ -82,26 +120,61 @@
 		/// <summary>
 		/// The order is name first, then aliases, then grouping, then domains. Each step works on
 		/// the same registered host, identified by its address and ID.
+		/// When a step throws, the exception goes to the caller and the steps after it are not
+		/// done. The next call then continues with the step that threw. A call after a finished
+		/// load does all the steps again.
 		/// </summary>
 		public void ShowRegistryAndDisconnectNetwork()
 		{
-			// Update anything in the host
-			using(var hostUpdater = new ClientTableConditionInfo(snapshottedHost, netTable))
-				hostUpdater.AddActivityAndDisconnectNetwork();
-
-			// Push aliases to network
-			RegisterAliases();
-
-			// Push grouping to domains manager
-			RegisterGrouping();
-
-			// Create any domains
-			using(var domainsModifier = new StreamSetConditionInfo(snapshottedHost, domainsManager))
-				domainsModifier.JoinActivatorAndDisconnectNetwork();
-		}
-
-		/// <summary>
-		/// Handles register of aliases as recovered from snapshot.
+			// A loader that has finished starts again from the beginning
+			if (nextStep == LoadStep.Finished)
+				nextStep = LoadStep.Host;
+
+			// Move on only after a step has returned, so a step that throws stays the next one
+			while (nextStep != LoadStep.Finished)
+			{
+				RunStep(nextStep);
+				nextStep++;
+			}
+		}
+
+		/// <summary>
+		/// Does a single step of the load.
+		/// </summary>
+		private void RunStep(LoadStep step)
+		{
+			switch (step)
+			{
+				case LoadStep.Host:
+					// Update anything in the host
+					using(var hostUpdater = new ClientTableConditionInfo(snapshottedHost, netTable))
+						hostUpdater.AddActivityAndDisconnectNetwork();
+					break;
+
+				case LoadStep.Aliases:
+					// Push aliases to network
+					RegisterAliases();
+					break;
+
+				case LoadStep.Grouping:
+					// Push grouping to domains manager
+					RegisterGrouping();
+					break;
+
+				case LoadStep.Domains:
+					// Create any domains
+					using(var domainsModifier = new StreamSetConditionInfo(snapshottedHost, domainsManager))
+						domainsModifier.JoinActivatorAndDisconnectNetwork();
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("step");
+			}
+		}
+
+		/// <summary>
+		/// Handles register of aliases as recovered from snapshot. The list is built afresh on
+		/// every attempt, so repeating the step passes the same aliases again.
 		/// </summary>
 		private void RegisterAliases()
 		{
@@ -116,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// Handles re-creation of group membership.
+		/// Handles re-creation of group membership. Without a GroupingID there is nothing to
+		/// assign, and the step counts as done.
 		/// </summary>
 		private void RegisterGrouping()
 		{
@@ -141,6 +215,7 @@
 				if (disposing == false)
 					return;
 
+				// The next step is kept, so the point where a load stopped can still be read
 				domainsManager = null;
 				netTable = null;
 				snapshottedHost = null;
